The debugger trace marks carry a category and an importance, but neither can be acted on. Normal is the only importance there is, and nothing here tells whether a marked trace is wanted at a given moment, so routing traces cannot be quietened while messaging traces are followed.

We want importances below and above normal, a lowest importance that can be set and lifted at run time for each category or trace source name, and marks that can say whether their trace should be written now. Until somebody sets a limit, nothing may be held back, and existing marks must keep their meaning.

The debugger trace attribute holds two settable properties, Category and Importance, and its summary promises tracing only while a debugger is attached. That promise exists only as a sentence. The class has no member that looks at the debugger, and none that weighs the category or the importance. Whatever reads the mark has to invent those rules for itself.

The importance is the weaker half. The enum has one member, Normal, with the value 0, which is also what a mark gets when it leaves the property out. A setting with a single value sorts nothing. The messaging client marks its members under both Routing and Messaging, each time with Importance.Normal, so today the category is the only thing that tells those marks apart, and XTrace offers it purely as two string constants.

So there are two needs that belong together: a scale with more than one step, and a place that holds the lowest step wanted for each category. With only the scale, nobody could act on it. With only the limit, the choice would be all or nothing, because every mark would compare equal. I want both, plus one question a mark can answer about itself.

For the scale I add Low as -1 and High as 1 around Normal. Renumbering to 0, 1, 2 would look tidier, but it would move Normal off zero. Attribute arguments are stored as numbers in the assemblies that use them, and an omitted Importance is zero, so renumbering would silently turn unmarked and already built traces into Low ones. A negative value avoids that, and the enum's default int base type allows it. The order of the numbers is then the order of importance, so a plain comparison is enough.

The limits go into XTrace, since that class already owns the category names. SetThreshold stores the lowest importance for a name, ClearThreshold takes it away, and IsTraced answers for a name and an importance. I considered a static threshold on the debugger attribute itself, but the source name of the class-level trace attribute has the same need, and two separate stores would leave two places to configure. One table keyed by name serves both. The consequence is that a source named "Messaging" shares its limit with the Messaging category, which seems the natural reading of an equal name; I say in the summaries that a threshold belongs to a category or a source name.

Take a mark with Category = XTrace.Routing and Importance.Normal. Under the present lines it only hands back "Routing" and Normal, and there is nothing further to ask. Under the new lines, after SetThreshold(XTrace.Routing, Importance.High), IsTraced("Routing", Normal) compares 0 with 1 and gives false, so ShouldTrace on that mark is false even with a debugger attached. A mark under XTrace.Messaging at the same moment finds no threshold and gets true from IsTraced, so its answer rests on the debugger alone. Lowering the routing limit to Normal makes the comparison 0 against 0, which passes, because the threshold itself is included.

The starting state matters most for compatibility. An empty table must mean that everything is let through, Low included. I therefore return true when no entry is found instead of falling back to some default importance. That also covers a number cast into the enum that has no name, which would otherwise be measured against a default nobody chose. ClearThreshold returns a name to exactly this state, which is not quite the same as setting Low, since Low would still hold back an unnamed value beneath it.

Category may be null, because the property is optional and has no initial value. A dictionary lookup with a null key throws, and an exception raised by the question of whether to trace would be a poor trade for a forgotten category. IsTraced therefore treats a null name as having no threshold and answers true. The two methods that change limits are different: a null name there is a mistake in the configuring code and would have no effect worth having, so they throw ArgumentNullException with the parameter's name.

Limits can be changed while traced code runs, and with asynchronous methods that code runs on several threads. A plain Dictionary read during a write is not safe, and a lock around every question would put contention into the traced paths. ConcurrentDictionary gives lock-free reads and simple writes, so I use that with its default string comparison, which is ordinal and case-sensitive. A threshold for "routing" therefore leaves "Routing" alone; callers are expected to pass the constants.

The two ShouldTrace methods differ on purpose. The debugger attribute checks Debugger.IsAttached first, as its summary already demands, and then asks XTrace with its own category and importance. The source attribute has only a Name, so it asks with Importance.Normal and does not look at the debugger, because nothing in its summary ties it to one. I make both methods rather than properties, since the answer depends on state outside the mark and can change between two calls. The new System.Diagnostics import is there for Debugger, and System.Collections.Concurrent for the table.

None of this makes an existing trace disappear by itself. The code that writes traces probably sits elsewhere and has to ask ShouldTrace before the limits show any effect; that still has to be checked and is a separate step. The marks in the client need no change: their named arguments keep their types and the category strings keep their values.

Tests should pin down XTrace.IsTraced, because Debugger.IsAttached cannot be steered from an ordinary test. I would cover an unset name letting Low through, a High threshold refusing Normal and accepting High, independence between Routing and Messaging, a null name answering true, and the return to letting everything through after ClearThreshold. One assertion that Normal is still 0 is worth having. As the table is static, each test has to clear the names it sets. The source attribute can be tested directly through its ShouldTrace with a name of its own.

@@ -1,6 +1,8 @@
 namespace SolteLio.Diagnostics
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
     using PostSharp.Extensibility;
 
     /// <summary>
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Asks for the target to be traced while a debugger is attached, under a category and with an importance.
+    /// A threshold set in <see cref="XTrace"/> for the category holds back the traces of lower importance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class DebuggerTracedAttribute
@@ -54,6 +57,15 @@
         public string Category { get; set; }
 
         public Importance Importance { get; set; }
+
+        /// <summary>
+        /// Tells whether the trace is to be written now: a debugger is attached and the category
+        /// lets the importance through.
+        /// </summary>
+        public bool ShouldTrace()
+        {
+            return Debugger.IsAttached && XTrace.IsTraced(Category, Importance);
+        }
     }
 
     /// <summary>
@@ -61,20 +73,71 @@
     /// </summary>
     public enum Importance
     {
+        /// <summary>Detail that is the first to be held back.</summary>
+        Low = -1,
+
+        /// <summary>The importance of a trace that names none.</summary>
         Normal = 0,
+
+        /// <summary>Passes every named threshold.</summary>
+        High = 1,
     }
 
     /// <summary>
-    /// The trace categories of the messaging client.
+    /// The trace categories of the messaging client, and the lowest importance that is traced
+    /// under each category or source name.
     /// </summary>
     public static class XTrace
     {
         public const string Messaging = "Messaging";
         public const string Routing = "Routing";
+
+        private static readonly ConcurrentDictionary<string, Importance> Thresholds
+            = new ConcurrentDictionary<string, Importance>();
+
+        /// <summary>
+        /// Sets the lowest importance that is traced under the given category or source name.
+        /// </summary>
+        public static void SetThreshold(string name, Importance threshold)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Thresholds[name] = threshold;
+        }
+
+        /// <summary>
+        /// Lifts the threshold of the given category or source name, so that all its traces pass again.
+        /// </summary>
+        public static void ClearThreshold(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Importance removed;
+            Thresholds.TryRemove(name, out removed);
+        }
+
+        /// <summary>
+        /// Tells whether a trace of the given importance passes the threshold of the category or source name.
+        /// Without a name or a threshold every trace passes.
+        /// </summary>
+        public static bool IsTraced(string name, Importance importance)
+        {
+            Importance threshold;
+            return name == null
+                || !Thresholds.TryGetValue(name, out threshold)
+                || importance >= threshold;
+        }
     }
 
     /// <summary>
-    /// Traces the members of the marked class under the given source name.
+    /// Traces the members of the marked class under the given source name, with normal importance.
+    /// A threshold set in <see cref="XTrace"/> for the source name can hold these traces back.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class XTraceAttribute
@@ -86,6 +149,14 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Tells whether the source name lets traces of normal importance through now.
+        /// </summary>
+        public bool ShouldTrace()
+        {
+            return XTrace.IsTraced(Name, Importance.Normal);
+        }
     }
 
     /// <summary>
